Simplify the amulet class so that its real behaviour is easy to find. Today the touch, create and clear logic sits beside a long run of placeholder note members, some empty one-liners and some four-line methods that only return zero or null, in no clear order. The comment explaining them hangs off an unrelated member. The two animation switches repeat the same zero-blend call, and the touch packet is built inside one very long line. Tidy this up without changing behaviour: every public member, parameter name, return value, packet and animation must stay as it is.

An amulet does very little. A touch sends a packet and asks the manager to clear the slot, ShowAni records a slot and plays "create", and Reset plays "clear", waits half a second and hands the object back. Most of what a reader scrolls through is something else: fourteen void members with empty bodies and three getters that return Vector2.zero or null. They are there because the class implements Note_Event, and none of them says anything about amulets.

The difficulty with that block is its shape more than its existence. The empty members take one line each with a blank line between them, while GetNoteLineAndRow, GetNotePositionInfo and GetTransform each spread a constant over four lines and sit among the empty ones. Touch members are split as well: EndLine, EndTouch and MoveTouch are near the top, and BeginTouchEvent, EndTouchEvent and EndLineEvent come after the getters. Someone checking whether an amulet reacts to a drag has to read all of it to learn that it does not.

The one sentence that explains the block is the second half of the summary on GetNoteState, which says the other Note_Event members do nothing or return zero or null. That is the wrong place for it, since nobody looking at EndLine would think to read the documentation of GetNoteState. It is also a little too broad, because BeginTouch does real work. I want that sentence at the head of the group, limited to the members it is true of, and the summary on GetNoteState reduced to the reason it always answers CLEAR.

So I gather the placeholders under one comment: touch and line members first, then the Note-prefixed ones, then the three getters as one-liners in the same brace style the empty members already use. The blank lines between them go, because the members are a single group with a single explanation. Signatures are copied as they stand, including the inconsistent idx and _idx, since a caller may pass an argument by name. Both NoteSet overloads remain for the same reason that all of them do: the interface probably requires them.

I consider two stronger ways to shrink the block and reject both. Explicit interface implementations would take the placeholders off the public face of Amulet, but any code holding an Amulet instead of a Note_Event would stop compiling, and I would have to check every caller to rule that out. A shared base class with empty virtual methods would help only if other note types wanted it, and it would mean another type plus a change of parent for a component. Regrouping achieves the readability without touching anything callers depend on.

The animation calls are a smaller repetition. ShowAni and Reset both call animator.CrossFade with a state name and 0.0f, so the decision to switch without blending is written twice. I give it one private method, PlayAni, which takes the state name. With "create", the present line calls CrossFade("create", 0.0f), and through PlayAni the animator receives exactly the same two arguments. "clear" works the same way. The names stay at their call sites, where they describe what is happening.

In BeginTouch the Send call, the cast of the packet type, the JSON conversion and the NetSkillData constructor are nested on one line. Naming the data first leaves one statement that says what is sent and another that sends it. For slot 7, the present line sends a SKILL packet whose data holds the manager's index, SOMEON_ATTACK_TOUCH and 7, and then Clear(7) runs. The new lines build that data from the same three values in the same order, send it under the same type, and Clear(7) still follows.

There is one subtle difference in evaluation order. At present GameData.battleNetworkManager is read before the data is constructed, and afterwards it is read once the data exists. Constructing the data only reads the index and the slot and is probably a plain assignment of fields, so nothing should be able to observe this. The order that matters, packet before local clear, is what the existing comment describes, and it remains true.

Reset needs care because it is a coroutine: the manager starts it with StartCoroutine(amulet.Reset()). PlayAni is an ordinary method called before the first yield, so the clear animation still begins when the coroutine starts, and the half-second wait and the ResetObject call are untouched. SetAmulet(this) and ShowAni(_number) keep their signatures, so the manager's code compiles as before.

No new behaviour needs a test of its own. The battle and skill tests already wait for an amulet object to appear and later be gone, which exercises the path around both animations, and they should pass unaltered. If I wanted to pin something further, it would be that a touch on slot 7 sends exactly one SKILL packet carrying 7 before the slot is cleared, and that the getters still give (0, 0), null and null.

@@ -25,7 +25,8 @@
     {
         // The local copy is cleared right after the SOMEON_ATTACK_TOUCH packet, which carries the
         // manager's index and this slot.
-        GameData.battleNetworkManager.Send((int)P2P_PACKET_TYPE.SKILL, JsonUtility.ToJson(new NetSkillData(amulet_Manager.index, SKILL_STATE.SOMEON_ATTACK_TOUCH, number)));
+        NetSkillData touchData = new NetSkillData(amulet_Manager.index, SKILL_STATE.SOMEON_ATTACK_TOUCH, number);
+        GameData.battleNetworkManager.Send((int)P2P_PACKET_TYPE.SKILL, JsonUtility.ToJson(touchData));
         amulet_Manager.Clear(number);
     }
 
@@ -39,63 +40,47 @@
     public void ShowAni(int _number)
     {
         number = _number;
-        animator.CrossFade("create", 0.0f);
+        PlayAni("create");
     }
 
     public IEnumerator Reset()
     {
-        animator.CrossFade("clear", 0.0f);
+        PlayAni("clear");
         yield return new WaitForSeconds(0.5f);
         amulet_Manager.ResetObject(this.gameObject, number);
     }
 
 
-    public void EndLine(int _idx) { }
-
-    public void EndTouch(int _idx) { }
-
-    public Vector2 GetNoteLineAndRow()
+    /// <summary>
+    /// Switches to an animator state at once, with no blend from the one before it.
+    /// </summary>
+    void PlayAni(string _state)
     {
-        return Vector2.zero;
+        animator.CrossFade(_state, 0.0f);
     }
 
+    // Note_Event members an amulet has no use for: the void ones do nothing and the getters return
+    // zero or null. Only BeginTouch and GetNoteState mean anything here.
+    public void BeginTouchEvent(int idx) { }
     public void MoveTouch(float _dx) { }
-
+    public void EndTouch(int _idx) { }
+    public void EndTouchEvent(int idx) { }
+    public void EndLine(int _idx) { }
+    public void EndLineEvent(int idx) { }
+    public void Collision() { }
     public void NoteChangeImage(Color _color) { }
-
     public void NoteClear() { }
-
     public void NotePlacement(Vector2 _lineAndRow, Vector2 _otherPos) { }
-
     public void NoteReSet() { }
-
     public void NoteResetImage() { }
-
     public void NoteSet(NoteClearDelegate _noteClearDelegate, NoteEndLineDelegate _noteEndLineDelegate, bool _isPlayerView) { }
-
     public void NoteSet() { }
-
-    public Vector2[] GetNotePositionInfo()
-    {
-        return null;
-    }
-
-    public Transform GetTransform()
-    {
-        return null;
-    }
-
-    public void BeginTouchEvent(int idx) { }
-
-    public void EndTouchEvent(int idx) { }
-
-    public void EndLineEvent(int idx) { }
-
-    public void Collision() { }
+    public Vector2 GetNoteLineAndRow() { return Vector2.zero; }
+    public Vector2[] GetNotePositionInfo() { return null; }
+    public Transform GetTransform() { return null; }
 
     /// <summary>
-    /// Always CLEAR, so Note_TouchPoint never plays its NoteTouch animation for an amulet; the
-    /// other Note_Event members here do nothing or return zero or null.
+    /// Always CLEAR, so Note_TouchPoint never plays its NoteTouch animation for an amulet.
     /// </summary>
     public NOTE_STATE GetNoteState()
     {
